Each gravity-well piece can only be built at one size. The GravityWell component has Radius and Height fields, but both builders repeat 1.6 and WellHeight as literals throughout the base, pool, rim, tube, beams, spiral, particle volumes and light. A wider or taller well therefore means hunting down every literal in both methods. Changing the component's radius after building leaves all the visuals at the old size.

Both well pieces should accept an optional radius and build height and scale all of their parts consistently. Sizes that make no sense should be rejected before anything is added to root. Existing calls must still build exactly today's wells.

Both SlowfallWellPiece and GravityWellPiece set gw.Radius to 1.6f and gw.Height and gw.BaseHeight to WellHeight. Every visual piece is then laid out with its own copy of those numbers. The tube mesh is TubeMesh(1.6f, WellHeight, 48) and is centred at WellHeight / 2. The beams are scaled to 1.6f times a width factor by WellHeight. The spiral gets 1.6f and WellHeight * 0.95f. The slow-fall bars emit from a box 1.6f * 1.5f wide. The rim rings are fixed at 1.65–1.9 and 1.65–2.05, the pools at 1.68 and 1.76, the crystal base at 2 across, and the motes disc and ring sparks at 1.4 and 1.85. Nothing ties these values to each other or to the component, so the well has one real size: the one written into the literals.

That is the gap I want to close. The wells come from two tables by kind, and a larger well is the obvious next variant. The component already has a radius and a height, probably for its gameplay effect, so the visuals should follow whatever size the component is given. I want both builders to take an optional radius and an optional build height. I keep the two-argument form working because the piece registry and the API both call these methods with just root and kind. Optional trailing parameters keep `go => CosmosBuild.GravityWellPiece(go, kind)` and the API call compiling and behaving as they do now.

For the radius I use a default of 1.6f. I name it with a private constant, BaseWellRadius, so the one number the layout is written around lives in one place. A default parameter value may refer to a private constant. The height cannot easily default to WellHeight in the signature, because I would be relying on WellHeight being a compile-time constant. So the parameter is a nullable float defaulting to null, and null means WellHeight.

The question is how each part follows the size. I considered rewriting every horizontal literal as an offset from the radius: the rim at radius + 0.05 to radius + 0.3, and so on. That treats the rim's thickness as fixed while the well grows, and at the default radius it goes through float additions that may not land exactly on today's literals. Multiplying instead keeps proportions and is exact at the default. I compute scale = radius / BaseWellRadius, which is exactly 1 when radius is 1.6f, and multiply the existing literal by it. So 1.65f * scale at the default is bit-for-bit 1.65f. Where a value was literally the radius times a factor (tube radius, beam width 1.6f * 2f and 1.6f * 2.2f, spiral radius, bar box 1.6f * 1.5f), I write radius times that factor, which is the same expression at the default. The pool's 1.4f * 1.2f becomes 1.4f * 1.2f * scale. That evaluates left to right, so the product is unchanged when scale is 1.

Vertical values follow the build height h instead of scale: gw.Height, gw.BaseHeight, the tube length and centre, the beam heights and positions, the spiral height, the bar emitter's position at h * 0.62f and its box height h * 0.7f. I set gw.BaseHeight to the same h. The Column transform goes to BeamHeight, and BaseHeight is probably the height the column is compared against at runtime. Building the visuals natively at h keeps that pair consistent, rather than building at WellHeight and relying on a later stretch.

Several things deliberately do not scale. The base thickness (0.22 and 0.28), the pool and rim heights above the ground, the particle sizes, speeds and lifetimes, and the light's mounting heights of 2 and 1.2 all stay. These are details of the look rather than of the footprint. The light range does scale: 7f * scale for the slow-fall well and 9f * scale for the lift well. Otherwise a wide pool would fade out before its rim. Emission counts and rates also stay as they are, so a much wider well's particles will be sparser. I accept that for now and note it in the bar emitter's comment rather than guess a density rule.

Validation goes in a small shared helper, WellSize, that both methods call right after the kind lookup. The slow-fall doc comment promises that a bad kind throws before root is touched. I want the same for bad sizes, so the helper runs before AddComponent. A radius that is not greater than zero, or is NaN or infinite, throws ArgumentOutOfRangeException naming radius. The negated comparison `!(radius > 0f)` catches NaN as well as zero and negatives. The resolved height gets the same check, naming height. A zero or negative radius would make scale zero or negative and would either produce invisible meshes or turn the rings and the tube inside out, and a non-positive height would flip the column. Both are better refused than built.

Two examples, with the default sizes first. With no extra arguments, scale is 1 and h is WellHeight. The slow-fall well's emitter scale is (2, 0.22, 2), the pool 1.68, the rim ring 1.65 to 1.9, the tube radius 1.6, the beams 3.2 wide, the bar box 2.4 wide and the light range 7. The lift well's pool is 1.76, the rim 1.65 to 2.05, the sparks at 1.85, the motes disc 1.4 and the light range 9. That is everything the current lines produce. Now take radius 2.4 with the default height, so scale is 1.5. The slow-fall well gets an emitter of (3, 0.22, 3), a pool of 2.52, a rim of 2.475 to 2.85, a tube of radius 2.4, beams 4.8 wide, a bar box 3.6 wide, a light range of 10.5, and gw.Radius 2.4. The lift well gets a pool of 2.64, a rim of 2.475 to 3.075, sparks at 2.775, a motes disc of 2.1 and a light range of 13.5. Today the only way to get a 2.4 well is to set gw.Radius afterwards, and the whole visual stays at 1.6 around it.

For height, passing 12 gives gw.Height and gw.BaseHeight of 12 in both wells. The tube is 12 long and centred at 6, and the spiral is 11.4 tall. In the slow-fall well the bar emitter sits at 7.44 with a box 8.4 tall. Passing 0 or a negative radius throws before any component or child exists on root.

The comments that quote absolute numbers become false for non-default sizes, so I revise them. The pool comment's 1.68 and 1.76 now hold at the default radius. The rim comment now says the ring runs 1.65 to 1.9 times the scale, which is always just outside the scaled radius of 1.6 times the scale. The box comment describes its width as 1.5 radii. The spark comment gives the multipliers. The lift well's light comment now compares reach at equal radii. Both doc summaries gain the sizing rules.

Nothing outside the two well builders changes. ReformingMoon, TintedBody and TintedRock do not use the well sizes, and the order of AddComponent calls, children and particle setup inside each well stays exactly as it is. Only the numeric arguments gain a factor.

A test should pin down several things. A two-argument call produces a GravityWell with Radius 1.6 and Height and BaseHeight equal to WellHeight. The Rim child's mesh bounds reach 1.9 for the slow-fall well and 2.05 for the lift well. Radius 2.4 yields a rim mesh reaching 2.85 and 3.075 and a Pool localScale.x of 2.52 and 2.64. A Tube child built at height 12 sits at y 6. Radius 0, a negative radius, NaN, and a height of 0 each throw ArgumentOutOfRangeException with the right parameter name, and root is left without a GravityWell component afterwards.

@@ -17,23 +17,33 @@
     internal static partial class CosmosBuild
     {
         /// <summary>
-        /// Only the colour (third tuple element) of SlowWells[kind] is used, and a kind outside the
-        /// table throws before root is touched. Compared with the lift well, this variant differs
-        /// by setting SlowFall, using a darker base, downward bar particles, a negative spiral
-        /// value and a slower five-second pulse.
-        /// </summary>
-        public static void SlowfallWellPiece(GameObject root, int kind)
+        /// The radius both wells are laid out for. Every horizontal size in the well pieces is
+        /// written for this radius and multiplied by radius / BaseWellRadius.
+        /// </summary>
+        const float BaseWellRadius = 1.6f;
+
+        /// <summary>
+        /// Only the colour (third tuple element) of SlowWells[kind] is used. A kind outside the
+        /// table, a radius that is not positive and finite, or a given height that is not positive
+        /// and finite throws before root is touched. Compared with the lift well, this variant
+        /// differs by setting SlowFall, using a darker base, downward bar particles, a negative
+        /// spiral value and a slower five-second pulse. The defaults build the standard well of
+        /// radius 1.6 at WellHeight. Other sizes scale the base, pool, rim, tube, beams, spiral,
+        /// bar volume and light range together, and are set on the GravityWell as well.
+        /// </summary>
+        public static void SlowfallWellPiece(GameObject root, int kind, float radius = BaseWellRadius, float? height = null)
         {
             var (_, _, hex) = SlowWells[kind];
+            var (h, scale) = WellSize(radius, height);
             var c = ToColor(Col.Hex(hex));
             // hot is c multiplied by 0.55f. It tints the pool, rim, tube and beams, while the
             // spiral, particles and light take the unscaled c.
             var hot = c * 0.55f;
             var gw = root.AddComponent<GravityWell>();
-            gw.Radius = 1.6f;
-            gw.Height = WellHeight;
+            gw.Radius = radius;
+            gw.Height = h;
             gw.SlowFall = true;
-            gw.BaseHeight = WellHeight;
+            gw.BaseHeight = h;
             // Every vertical element (tube, beams, spiral, falling bars) is parented to Column, so
             // BeamHeight reaches all of them through this one transform.
             var columnMotes = Child(root.transform, "Column", Vector3.zero, Quaternion.identity);
@@ -44,23 +54,24 @@
             gw.Icon = CosmosAssets.SkyIcon("slowfall_buff", () => Sky.StarIcon(64, 4, Col.Hex("B4B0C8")));
 
             var emitter = Child(root.transform, "Emitter", Vector3.zero, Quaternion.identity);
-            emitter.localScale = new Vector3(2f, 0.22f, 2f);
+            emitter.localScale = new Vector3(2f * scale, 0.22f, 2f * scale);
             // The base colour is 65% of the way from c to a fixed dark colour, so this base is
             // darker than the lift well's, which uses c unchanged.
             Render(emitter, CosmosAssets.CrystalBaseMesh, CosmosAssets.CrystalMaterial(Color.Lerp(c, new Color(0.08f, 0.07f, 0.12f), 0.65f)));
 
             var pool = Child(root.transform, "Pool", new Vector3(0, 0.12f, 0), Quaternion.identity);
-            // Scales to 1.68 across, slightly smaller than the lift well's 1.76 pool.
-            pool.localScale = new Vector3(1.4f * 1.2f, 1f, 1.4f * 1.2f);
+            // Scales to 1.68 across at the default radius, slightly smaller than the lift well's
+            // 1.76 pool at the same radius.
+            pool.localScale = new Vector3(1.4f * 1.2f * scale, 1f, 1.4f * 1.2f * scale);
             Pulse(root, RenderGet(pool, CosmosAssets.DiscMesh, CosmosAssets.GlowMat), hot, 0.3f, 0f, 5f, 0.25f);
 
             var rim = Child(root.transform, "Rim", new Vector3(0, 0.05f, 0), Quaternion.identity);
-            // The ring spans radii 1.65 to 1.9, just outside the 1.6 radius set on the
-            // GravityWell.
-            Pulse(root, RenderGet(rim, MeshBuilder.Ring(1.65f, 1.9f, 64), CosmosAssets.SoftRingMat), hot, 0.5f, 0.5f, 5f, 0.3f);
-
-            var tube = Child(columnMotes, "Tube", new Vector3(0, WellHeight / 2, 0), Quaternion.Euler(-90, 0, 0));
-            Tint(root, RenderGet(tube, TubeMesh(1.6f, WellHeight, 48), CosmosAssets.OrbitMat), hot, 0.03f);
+            // The ring spans 1.65 to 1.9 times the scale, just outside the radius set on the
+            // GravityWell (1.65 to 1.9 around the default radius of 1.6).
+            Pulse(root, RenderGet(rim, MeshBuilder.Ring(1.65f * scale, 1.9f * scale, 64), CosmosAssets.SoftRingMat), hot, 0.5f, 0.5f, 5f, 0.3f);
+
+            var tube = Child(columnMotes, "Tube", new Vector3(0, h / 2, 0), Quaternion.Euler(-90, 0, 0));
+            Tint(root, RenderGet(tube, TubeMesh(radius, h, 48), CosmosAssets.OrbitMat), hot, 0.03f);
 
             // Two beams at 0° and 90° form a cross. The phase argument yaw * 0.02 gives 0 and 1.8,
             // so the two beams do not pulse in step.
@@ -68,21 +79,23 @@
             {
                 // An X rotation of 180 turns the tapered quad upside down, whereas the lift well's
                 // beams use 0.
-                var beam = Child(columnMotes, "Glow", new Vector3(0, WellHeight / 2, 0), Quaternion.Euler(180, yaw, 0));
-                beam.localScale = new Vector3(1.6f * 2f, WellHeight, 1f);
+                var beam = Child(columnMotes, "Glow", new Vector3(0, h / 2, 0), Quaternion.Euler(180, yaw, 0));
+                beam.localScale = new Vector3(radius * 2f, h, 1f);
                 Pulse(root, RenderGet(beam, CosmosAssets.TaperQuadMesh, CosmosAssets.BeamMat), hot, 0.2f, yaw * 0.02f, 5f, 0.2f);
             }
 
             // The final argument is -0.6 here and 1.5 in the lift well, the only sign difference
             // between the two spirals.
             Spiral(root, Child(columnMotes, "Sink", new Vector3(0, 0.3f, 0), Quaternion.identity),
-                1.6f, WellHeight * 0.95f, 3f, 2, c, 0.55f, -0.6f);
-
-            // Emits from 62% of the well height inside a box 2.4 wide and 0.7 of the height tall.
-            // The Y velocity of -0.9 to -0.45 then carries the particles downward.
-            var minus = Emitter(columnMotes, "Minus", new Vector3(0, WellHeight * 0.62f, 0), Quaternion.identity, CosmosAssets.GlowMat,
+                radius, h * 0.95f, 3f, 2, c, 0.55f, -0.6f);
+
+            // Emits from 62% of the well height inside a box 1.5 radii wide (2.4 at the default
+            // radius) and 0.7 of the height tall. The Y velocity of -0.9 to -0.45 then carries the
+            // particles downward. The emission rate does not scale, so a wider well's bars are
+            // spread more thinly.
+            var minus = Emitter(columnMotes, "Minus", new Vector3(0, h * 0.62f, 0), Quaternion.identity, CosmosAssets.GlowMat,
                 140, 30f, R(3f, 4f), R(0.3f, 0.4f), loop: true);
-            Box(minus, new Vector3(1.6f * 1.5f, WellHeight * 0.7f, 1.6f * 1.5f));
+            Box(minus, new Vector3(radius * 1.5f, h * 0.7f, radius * 1.5f));
             var minusMain = minus.main;
             // With startSize3D on, X, Y and Z sizes are set separately. Each particle becomes a
             // flat bar 0.38–0.6 wide and 0.07–0.1 tall, and a zero start rotation keeps every bar
@@ -100,7 +113,7 @@
 
             // LightPulse.Base is set to the same 0.55f the light starts at, so pulsing begins
             // from the light's initial intensity.
-            var wellLight = AddLight(root.transform, new Vector3(0, 2f, 0), c, 7f, 0.55f);
+            var wellLight = AddLight(root.transform, new Vector3(0, 2f, 0), c, 7f * scale, 0.55f);
             var pulse = root.AddComponent<LightPulse>();
             pulse.Target = wellLight;
             pulse.Base = 0.55f;
@@ -111,56 +124,58 @@
         /// <summary>
         /// Same layout as the slow-fall well, but the colour comes from Wells[kind] and SlowFall is
         /// left unset. Its pulses use c directly with a three-second period, and it adds a sparkle
-        /// ring and rising motes.
-        /// </summary>
-        public static void GravityWellPiece(GameObject root, int kind)
+        /// ring and rising motes. Radius and height are checked and applied as in the slow-fall
+        /// well, and the sparkle ring and motes disc scale with the radius too.
+        /// </summary>
+        public static void GravityWellPiece(GameObject root, int kind, float radius = BaseWellRadius, float? height = null)
         {
             var (_, _, hex) = Wells[kind];
+            var (h, scale) = WellSize(radius, height);
             var c = ToColor(Col.Hex(hex));
             var gw = root.AddComponent<GravityWell>();
-            gw.Radius = 1.6f;
-            gw.Height = WellHeight;
-            gw.BaseHeight = WellHeight;
+            gw.Radius = radius;
+            gw.Height = h;
+            gw.BaseHeight = h;
             var columnMotes = Child(root.transform, "Column", Vector3.zero, Quaternion.identity);
             var beamHeight = root.AddComponent<BeamHeight>();
             beamHeight.Column = columnMotes;
             gw.Icon = CosmosAssets.SkyIcon("weightless_buff", () => Sky.StarIcon(64, 4, Col.Hex("4AB8FF")));
 
             var emitter = Child(root.transform, "Emitter", Vector3.zero, Quaternion.identity);
-            emitter.localScale = new Vector3(2f, 0.28f, 2f);
+            emitter.localScale = new Vector3(2f * scale, 0.28f, 2f * scale);
             Render(emitter, CosmosAssets.CrystalBaseMesh, CosmosAssets.CrystalMaterial(c));
 
             var pool = Child(root.transform, "Pool", new Vector3(0, 0.14f, 0), Quaternion.identity);
-            pool.localScale = new Vector3(1.76f, 1f, 1.76f);
+            pool.localScale = new Vector3(1.76f * scale, 1f, 1.76f * scale);
             Pulse(root, RenderGet(pool, CosmosAssets.DiscMesh, CosmosAssets.GlowMat), c, 0.55f, 0f, 3f, 0.3f);
 
             var rim = Child(root.transform, "Rim", new Vector3(0, 0.06f, 0), Quaternion.identity);
-            Pulse(root, RenderGet(rim, MeshBuilder.Ring(1.65f, 2.05f, 64), CosmosAssets.SoftRingMat), c, 0.75f, 0.5f, 3f, 0.35f);
-            // The sparks run at radius 1.85, midway between the rim's inner 1.65 and outer 2.05
-            // edges.
-            RingSparks(rim, 1.85f, Color.Lerp(c, Color.white, 0.4f), 10f, -0.9f, 0.06f);
-
-            var tube = Child(columnMotes, "Tube", new Vector3(0, WellHeight / 2, 0), Quaternion.Euler(-90, 0, 0));
-            Tint(root, RenderGet(tube, TubeMesh(1.6f, WellHeight, 48), CosmosAssets.OrbitMat), c, 0.04f);
+            Pulse(root, RenderGet(rim, MeshBuilder.Ring(1.65f * scale, 2.05f * scale, 64), CosmosAssets.SoftRingMat), c, 0.75f, 0.5f, 3f, 0.35f);
+            // The sparks run at 1.85 times the scale, midway between the rim's inner 1.65 and
+            // outer 2.05 edges at the same scale.
+            RingSparks(rim, 1.85f * scale, Color.Lerp(c, Color.white, 0.4f), 10f, -0.9f, 0.06f);
+
+            var tube = Child(columnMotes, "Tube", new Vector3(0, h / 2, 0), Quaternion.Euler(-90, 0, 0));
+            Tint(root, RenderGet(tube, TubeMesh(radius, h, 48), CosmosAssets.OrbitMat), c, 0.04f);
 
             // Three beams 60° apart give six evenly spaced faces. Their phases from yaw * 0.02 are
             // 0, 1.2 and 2.4.
             foreach (var yaw in new[] { 0f, 60f, 120f })
             {
-                var beam = Child(columnMotes, "Glow", new Vector3(0, WellHeight / 2, 0), Quaternion.Euler(0, yaw, 0));
-                beam.localScale = new Vector3(1.6f * 2.2f, WellHeight, 1f);
+                var beam = Child(columnMotes, "Glow", new Vector3(0, h / 2, 0), Quaternion.Euler(0, yaw, 0));
+                beam.localScale = new Vector3(radius * 2.2f, h, 1f);
                 Pulse(root, RenderGet(beam, CosmosAssets.TaperQuadMesh, CosmosAssets.BeamMat), c, 0.22f, yaw * 0.02f, 3.2f, 0.2f);
             }
 
             Spiral(root, Child(columnMotes, "Lift", new Vector3(0, 0.3f, 0), Quaternion.identity),
-                1.6f, WellHeight * 0.95f, 4f, 2, c, 0.75f, 1.5f);
+                radius, h * 0.95f, 4f, 2, c, 0.75f, 1.5f);
 
             var motes = Emitter(columnMotes, "Motes", new Vector3(0, 0.2f, 0), Quaternion.identity, CosmosAssets.Sparkle4Mat,
                 120, 18f, R(4f, 6f), R(0.06f, 0.16f), loop: true);
             var motesShape = motes.shape;
             motesShape.enabled = true;
             motesShape.shapeType = ParticleSystemShapeType.Circle;
-            motesShape.radius = 1.4f;
+            motesShape.radius = 1.4f * scale;
             // A radiusThickness of 1 spreads emission over the whole disc rather than only its
             // edge.
             motesShape.radiusThickness = 1f;
@@ -174,14 +189,38 @@
             TwinkleSize(motes);
             motes.Play(true);
 
-            // This light sits lower and reaches farther than the slow-fall well's (1.2 high, range
-            // 9). Its intensity swings 1.1 ± 0.25 on a three-second period.
-            var wellLight = AddLight(root.transform, new Vector3(0, 1.2f, 0), c, 9f, 1.1f);
+            // This light sits lower than the slow-fall well's (1.2 high) and, at equal radii,
+            // reaches farther (range 9 at the default radius, growing with it). Its intensity
+            // swings 1.1 ± 0.25 on a three-second period.
+            var wellLight = AddLight(root.transform, new Vector3(0, 1.2f, 0), c, 9f * scale, 1.1f);
             var pulse = root.AddComponent<LightPulse>();
             pulse.Target = wellLight;
             pulse.Base = 1.1f;
             pulse.Amplitude = 0.25f;
             pulse.Period = 3f;
+        }
+
+        /// <summary>
+        /// Checks the size asked of a well. Returns the height to build at (WellHeight when none is
+        /// given) and the factor radius / BaseWellRadius that multiplies the fixed horizontal
+        /// sizes. The factor is exactly 1 at the default radius, so a default well keeps its
+        /// original dimensions.
+        /// </summary>
+        static (float height, float scale) WellSize(float radius, float? height)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(radius > 0f) || float.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "A well radius must be positive and finite.");
+            }
+
+            var h = height ?? WellHeight;
+            if (!(h > 0f) || float.IsInfinity(h))
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "A well height must be positive and finite.");
+            }
+
+            return (h, radius / BaseWellRadius);
         }
 
         /// <summary>
